Score bounds for fixed- and range-score rubrics are only right when each row's cells run from the lowest score to the highest. A rubric laid out best level first reports a maximum below its minimum, which makes the score range unusable. Both bounds should reflect the scores actually attainable in each row, whatever the cell order. Rubrics already laid out in ascending order must keep their current bounds.

For the two grid rubric types, the bounds are sums over the Data rows, and each row contributes one cell chosen purely by position. The maximum takes the last cell, reading MinScore for fixed scores and MaxScore for ranges, and the minimum takes the MinScore of the first cell. That is only correct if every row ascends from left to right. Nothing in these methods establishes that order, and putting the best level in the first column is a perfectly ordinary way to write a rubric.

Take a fixed-score rubric with two rows scoring 4, 2, 0 and 3, 1, 0. Today the maximum is 0 + 0 = 0 and the minimum is 4 + 3 = 7, so the range is upside down. Picking by value gives a maximum of 7 and a minimum of 0. For a range rubric whose rows hold 3–5 then 0–2, and 2–4 then 0–1, the present results are a maximum of 2 + 1 = 3 and a minimum of 3 + 2 = 5; by value they become 9 and 0. OralQuestion returns both results directly, cast to float, so it passes the inverted range on as it stands.

I want each row to supply its highest or lowest score through Max and Min over its cells, keeping the same property per rubric type as now. Comparing the first and last cells and swapping them when they descend would be a smaller step, but it would still miss a row whose best cell sits in the middle. Sorting the rows inside Data is worse: the cells presumably line up with the levels, and computing a bound should not rearrange the rubric. System.Linq already serves the existing sums, so nothing new is needed.

For an ascending row the chosen values are the same as before, so those rubrics keep their bounds. With ranges, the highest MaxScore and the lowest MinScore are found independently, which is right even if ranges overlap. An empty row still fails rather than quietly counting as zero, assuming the cell scores are plain non-nullable numbers, as they probably are. One difference is that every cell in a row is now read, not just the one at the end, so a null cell in the middle would matter; I don't expect such data, but it is worth checking. Several comments describe the positional rule and have to follow, including the summary on the scoring mechanism, which also claims that the minimum is not cumulative although it is a sum over rows.

Tests should pin both bounds for ascending, descending and unordered rows, for fixed and range rubrics alike, plus a rubric whose rows run in different directions. The ascending cases guard the existing results, and the unordered ones rule out a fix that only looks at the two ends of a row.

@@ -2,7 +2,7 @@
  * Base for questions graded against rubric data. Validation adds an error when a criteria rubric
  * has no criteria, or when a fixed- or range-score rubric lacks a criterion or two levels. The
  * score bounds apply the same checks and return 0 instead of failing. Otherwise each bound is a
- * sum: of criterion min or max scores, or, for the grid rubrics, of the first or last cell of each
+ * sum: of criterion min or max scores, or, for the grid rubrics, of the lowest or highest cell of each
  * Data row. The scoring mechanism depends on the scoring type and, for standard or recalculated
  * scoring, on the rubric type.
  */
@@ -62,9 +62,10 @@
         }
 
         /// <summary>
-        /// Criteria rubrics sum each criterion's MaxScore. Grid rubrics take the last cell of each
-        /// Data row, reading MinScore for fixed scores and MaxScore for ranges. Example: range rows
-        /// whose last cells span 2–4 and 3–5 give 4 + 5 = 9.
+        /// Criteria rubrics sum each criterion's MaxScore. Grid rubrics take the highest score of
+        /// each Data row, reading MinScore for fixed scores and MaxScore for ranges. The order of
+        /// the cells in a row does not matter. Example: range rows whose highest cells span 2–4
+        /// and 3–5 give 4 + 5 = 9.
         /// </summary>
         public decimal GetRubricMaxScore()
         {
@@ -89,11 +90,12 @@
                 }
                 if (RubricScoreData.Type == RubricType.RubricFixedScore)
                 {
-                    return RubricScoreData.Data.Sum(row => row.Last().MinScore);
+                    // Levels may run from high to low, so pick the cell by score, not by position.
+                    return RubricScoreData.Data.Sum(row => row.Max(cell => cell.MinScore));
                 }
                 if (RubricScoreData.Type == RubricType.RubricRangeScore)
                 {
-                    return RubricScoreData.Data.Sum(row => row.Last().MaxScore);
+                    return RubricScoreData.Data.Sum(row => row.Max(cell => cell.MaxScore));
                 }
             }
 
@@ -101,8 +103,8 @@
         }
 
         /// <summary>
-        /// Mirrors GetRubricMaxScore, but both grid types read the MinScore of each row's first
-        /// cell. Example: first cells spanning 0–1 and 0–2 give 0.
+        /// Mirrors GetRubricMaxScore, but both grid types take the lowest MinScore of each row,
+        /// wherever that cell stands. Example: lowest cells spanning 0–1 and 0–2 give 0.
         /// </summary>
         public decimal GetRubricMinScore()
         {
@@ -122,7 +124,7 @@
                 {
                     return 0;
                 }
-                return RubricScoreData.Data.Sum(row => row.First().MinScore);
+                return RubricScoreData.Data.Sum(row => row.Min(cell => cell.MinScore));
             }
 
             return 0;
@@ -132,11 +134,11 @@
 
         /// <summary>
         /// <para>
-        /// Rubric question uses an absolute and recalculated score. For this example is the max score and score range
-        /// equal to the max score of the last cell of the rubric.
+        /// Rubric question uses an absolute and recalculated score. For the grid rubrics the max score is the sum of
+        /// the highest score in each row.
         /// </para>
         /// <para>
-        /// The min score however is not cumulative, therefore this value is equal to the last column cell of the first row.
+        /// The min score is cumulative as well: it is the sum of the lowest score in each row.
         /// </para>
         /// </summary>
         public override ScoringMechanism GetScoringMechanism()
